The tutorial's pointing hand is placed with offsets written as sums and differences of scaled direction vectors, with mixed signs and a different order in each step. Nobody can read a position straight off the code, so comments beside the sums spell out the result, and the popup step builds its offset in two stages. Anyone nudging the hand has to redo the arithmetic and keep the comment in step. Make each hand offset readable as plain x, y, z values in one obvious place. The hand must appear exactly where it does today in every step.

Each step that points the hand at a widget works out a local fingerPos and hands it to ShowPointerWithDelay. The value is a fixed triple every time, yet it is spelled as arithmetic on Vector3.right, Vector3.up, Vector3.down, Vector3.forward and Vector3.back. A comment above then says what the sum works out to. When a constant needs a comment to state its own value, the expression is the wrong way to write it.

The spelling also varies from step to step. The hunt step negates Vector3.right, subtracts Vector3.forward and adds Vector3.down. The event step goes downwards by multiplying Vector3.up by a negative number. The friend step uses Vector3.down and Vector3.back with positive factors. So the same idea, a little lower and a little along negative z, has three notations, and comparing two steps means evaluating both first.

The popup coroutine is the hardest to follow. It starts fingerPos at (0, 0, -6) before it knows whether there is a popup, then adds a further vector inside the branch where the popup object exists. The offset from BTN_YES therefore stands nowhere in code; only the comment gives it. Someone who changes the starting z for the case without an object would also move the hand on the yes button, which is easy to miss because the two lines sit some distance apart.

I want each offset written once as a Vector3 literal with a name that says which widget it belongs to. Private static readonly fields on the class do that: Vector3 cannot be a const, and these values never vary per instance. Replacing each sum with a literal inside its method would fix the arithmetic but leave the numbers scattered among the steps. Together at the top they can be compared and tuned side by side. I keep them out of the inspector on purpose, because serialized fields would let saved scene data override the numbers, and that is a different feature.

The conversion has to be exact, so I take the hunt step first. At present -Vector3.right * 20f gives x of -20, subtracting Vector3.forward * 20f gives z of -20, and adding Vector3.down * 20f gives y of -20. The call receives (-20, -20, -20), and HuntButtonOffset is new Vector3(-20f, -20f, -20f). The event step combines -40 on y, -20 on x and -45 on z, which is (-20, -40, -45). The friend step gives 72 on x, -35 on y and -5 on z. All of these are small whole numbers that a float holds exactly, so no rounding can creep in between the sum and the literal.

The popup step needs two values. With a popup object present, today's code takes (0, 0, -6) and adds (72, -58, 0), so the hand goes to (72, -58, -6) relative to BTN_YES; YesButtonOffset holds that triple directly. With a popup but no popup object, the addition never runs and the call receives (0, 0, -6) with a null attachTransform; PopupFallbackOffset keeps that. Assigning the second value instead of adding to the first makes the two cases independent, so tuning one no longer shifts the other.

In that coroutine I also declare fingerPos inside the popup != null block, next to attachTransform. Its only use is the ShowPointerWithDelay call in the same block, so the two locals that describe where the hand goes start out together. When there is no popup at all, no pointer is shown today and none is shown afterwards. The inner popup != null test just below is redundant, but it has nothing to do with the offsets, so I leave it alone.

The comments need care, because several exist only to translate the sums. The "Works out to" lines go, and what they say about the reference widget moves to the summaries of the new fields. The remark about a popup without an object is still true, but it repeats the (0, 0, -6) number; pointing it at PopupFallbackOffset keeps the value in one place. The pointer directions and the delay of 1f stay as they are, and so does the disabling of the details button in the friend step.

Nothing outside the class should notice. The new fields are private and no method signature changes. The existing tests refer to this tutorial by its type and by the string "SecondCombatPreTutorial", and neither is touched. The one thing I cannot rule out from here is a member of the same name in the base class; that is unlikely, and it would only bring a hiding warning, but a build settles it.

A test worth having would pin the position passed to the pointer for each step: (-20, -20, -20) for hunt, (-20, -40, -45) for event, (72, -35, -5) for friend and (72, -58, -6) for the yes button. The popup without an object deserves its own case expecting (0, 0, -6) and a null transform, since that is the case where the yes-button offset must not be applied. Capturing those arguments probably needs some stand-in for TutorialManager, so a check in the running game may be the practical route.

@@ -23,6 +23,29 @@
     /// </summary>
     private Action m_showFriendAction = null;
 
+    /// <summary>
+    /// Pointer offset relative to the hunt button's transform.
+    /// </summary>
+    private static readonly Vector3 HuntButtonOffset = new Vector3(-20f, -20f, -20f);
+    /// <summary>
+    /// Pointer offset relative to the transform of the event cell the step targets.
+    /// </summary>
+    private static readonly Vector3 EventCellOffset = new Vector3(-20f, -40f, -45f);
+    /// <summary>
+    /// Pointer offset relative to the transform of the first friend cell.
+    /// </summary>
+    private static readonly Vector3 FriendCellOffset = new Vector3(72f, -35f, -5f);
+    /// <summary>
+    /// Pointer offset relative to BTN_YES in the friend popup. It is the complete offset and does
+    /// not build on PopupFallbackOffset.
+    /// </summary>
+    private static readonly Vector3 YesButtonOffset = new Vector3(72f, -58f, -6f);
+    /// <summary>
+    /// Pointer offset used when the current popup has no popup object, so there is no button to
+    /// attach the pointer to.
+    /// </summary>
+    private static readonly Vector3 PopupFallbackOffset = new Vector3(0f, 0f, -6f);
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -159,9 +182,7 @@
         HomePanel panel = MainMenu.Instance.currScreen.currentPanel as HomePanel;
         Dbg.Assert(panel.m_huntButton, "Missing reference.");
 
-        // Works out to an offset of (-20, -20, -20) relative to the hunt button's transform.
-        Vector3 fingerPos = -Vector3.right * 20f - Vector3.forward * 20f + Vector3.down * 20f;
-        TutorialManager.Instance.ShowPointerWithDelay(fingerPos, PointingHand.Direction.DownRight,
+        TutorialManager.Instance.ShowPointerWithDelay(HuntButtonOffset, PointingHand.Direction.DownRight,
             panel.m_huntButton.transform, 1f);
         TutorialManager.Instance.ShowInstruction(p_action.text, InstructionBox.Anchor.Bottom);
 
@@ -199,9 +220,8 @@
             return;
         }
 
-        // Works out to an offset of (-20, -40, -45) relative to the chosen event cell.
-        Vector3 fingerPos = Vector3.up * -40f - Vector3.right * 20f - Vector3.forward * 45f;
-        TutorialManager.Instance.ShowPointerWithDelay(fingerPos, PointingHand.Direction.DownRight, eventCell.transform, 1f);
+        TutorialManager.Instance.ShowPointerWithDelay(EventCellOffset, PointingHand.Direction.DownRight,
+            eventCell.transform, 1f);
         TutorialManager.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Bottom);
 
         UIPopupController.LockUICamera("UI_Bar", true);
@@ -229,15 +249,14 @@
             return;
         }
 
-        // Works out to an offset of (72, -35, -5) relative to the first friend cell.
-        Vector3 fingerPos = Vector3.right * 72f + Vector3.down * 35f + Vector3.back * 5f;
         FriendCell freindCell = currPanel.m_friendListGrid.visibleCells[0];
         Dbg.Assert(freindCell, "Missing reference.");
 
         // disable the friends details button from friend cells
         freindCell.m_buttonShowDetails.collider.enabled = false;
 
-        TutorialManager.Instance.ShowPointerWithDelay(fingerPos, PointingHand.Direction.DownLeft, freindCell.transform, 1f);
+        TutorialManager.Instance.ShowPointerWithDelay(FriendCellOffset, PointingHand.Direction.DownLeft,
+            freindCell.transform, 1f);
         TutorialManager.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Bottom);
 
         UIPopupController.LockUICamera("UI_Bar", true);
@@ -261,18 +280,16 @@
     {
         yield return null;  // wait for popup created.
 
-        // Starts at (0, 0, -6); when the popup object exists, (72, -58, 0) is added, giving (72,
-        // -58, -6) relative to BTN_YES.
-        Vector3 fingerPos = new Vector3(0, 0, -6);
         UIPopupController.Popup popup = UIPopupController.Instance.currentPopup;
         if (popup != null)
         {
             GameObject popupGO = popup.m_popupObj;
             Transform attachTransform = null;
+            Vector3 fingerPos = PopupFallbackOffset;
             if (popupGO)
             {
                 attachTransform = popupGO.transform.FindInHierarchy("BTN_YES");
-                fingerPos += Vector3.up * -58f + Vector3.right * 72f;
+                fingerPos = YesButtonOffset;
                 Dbg.Assert(attachTransform, "Missing reference.");
 
                 if(popup != null)
@@ -292,8 +309,8 @@
                     
                 }
             }
-            // If the popup has no object, attachTransform stays null and the pointer uses the bare
-            // (0, 0, -6) offset.
+            // If the popup has no object, attachTransform stays null and the pointer uses
+            // PopupFallbackOffset.
             TutorialManager.Instance.ShowPointerWithDelay(fingerPos, PointingHand.Direction.DownLeft, attachTransform, 1f);
         }
 
